Several of the code enums here carry only a number and a name: download progress, file transfer errors and commands, distribution mode, URI type and hardware type. Some have their Chinese wording in trailing comments, which a program cannot read, and others have none. Screens and reports therefore cannot take display text from them as they can from the described enums. Give every member of these enums readable Chinese display text through the existing description mechanism, distinct within its enum, and make every number plain where it is declared. Names and numeric values must stay exactly as they are; only description lookups should change.

The header comment of this source says that members tagged with the project's Description attribute carry display text alongside their number. That wording quietly admits that other members are not tagged. Six enums fall on the wrong side of that line: DownloadProgress, NSFTP_ERROR, NSFTP_CMD, DisType, URI_TYPE and typeIDinfo. For them a program gets a number and an identifier, and nothing meant for a person to read.

The gap is most awkward in NSFTP_ERROR, NSFTP_CMD and DisType, because the wording already exists there. NSFTP_ERR_NOTFOUND is followed by a comment saying 文件不存在, and Debugging by one saying 调试分发. Those comments vanish at compile time, so any screen that wants the same words has to repeat them in a table of its own, and that table can drift from the declaration. DownloadProgress, URI_TYPE and typeIDinfo are worse off, since their members have no wording at all.

There is a second, related weakness. DownloadProgress, DisType and typeIDinfo leave most of their numbers implicit and then explain them in a comment. In typeIDinfo the reader is told that counting resumes after CPU = 3 and runs from memory 4 through mouse 15, so finding the code for soundcard means counting lines. Once a description sits above each member, counting by eye gets harder still, so I want the numbers settled in the same pass.

My approach is to use the Description attribute on every member of these six enums and to write every number out. The attribute is already in use in this source, and the import of NSEC.Common.Extend is already there, so nothing new has to be brought in. A declaration then answers both questions a maintainer has about a code: what number travels, and what a person sees.

I consider a separate lookup from each enum value to its text, say a switch or a dictionary, and reject it. It would give the project two ways of holding display text, and a new member could be declared without anyone noticing that the table lacks it. Keeping the text on the member puts the omission in plain view. Turning the trailing comments into XML documentation would help editors but still leave running code with nothing to read.

For the three enums with trailing comments I take the existing words unchanged, so 成功, 浏览指定文件夹下的文件 and 默认分发 move from comment to attribute without rewording. The comments then go, because keeping both would mean two copies of one phrase on neighbouring lines. The version remark above NSFTP_CMD concerns the enum as a whole and stays where it is.

For the other three I have to choose words. The hardware terms are ordinary ones: 主板 for mainboard, 内存 for memory, 显卡 for displaycard. In DownloadProgress I keep Mismatching, CheckFailed and Failed apart as 文件不匹配, 校验失败 and 下载失败, since collapsing any two would lose a distinction that the enum makes. StorageTrunk gets the literal 存储主干; that is the term I am least sure of, and someone who knows the product's vocabulary should confirm it.

Distinct wording inside each enum matters for more than style. If anything maps text back to a value, two members with the same text cannot be told apart. I therefore check that the six progress texts, four error texts, five command texts, three distribution texts, three URI texts and fourteen hardware texts are each unique within their own enum. Repeats between different enums would be harmless, because a lookup starts from one enum type.

Take DownloadProgress.Mismatching as an example. Under the present lines its value is 3, because it is the third member after Pending = 0, and reading its Description attribute finds none. Under the new lines its value is 3 because the declaration says so, and the attribute yields 文件不匹配. Its ToString result is Mismatching in both cases, since that comes from the member name.

Now take typeIDinfo.networdcard. Today it is the ninth member after CPU = 3, so it is 12, and it has no description. Afterwards it is written as 12 and carries 网卡. The identifier has an odd spelling, but renaming it would break any code that uses it and has nothing to do with display text, so I leave it alone. The value 0 in typeIDinfo has no member before or after, and so still has no text; the same holds for 1.

The visible effect on callers is confined to description lookups. The program has a State property of type DownloadProgress, and it keeps the same type, the same names and the same default of Pending, which is 0. A switch on DistributionType.Application is untouched, since that enum is not part of this work. Code that asks for the description of a progress value will start receiving Chinese text where no attribute exists today. If the project's helper probably falls back to the member name when there is no attribute, any place that compares that fallback with an English name should be checked.

Writing out the numbers carries one real risk, a slip in copying, because a wrong literal compiles happily. These values may well be stored or sent to a terminal, so I derive each from its position and compare it with the existing comments: Downloading 1 through Failed 5, Debugging 1 and Repair 2, memory 4 through mouse 15. The comments that explain implicit counting then become untrue and have to go. What stays worth saying is that URI_TYPE starts at 1 and that typeIDinfo has no name for 0 and 1.

The header needs the same care. Its sentence about tagged members would understate the new state, so it should say that every enum member writes out its number and carries display text, and that a new member needs both. The remark that NSFTP_ERR_SUCCESS is 10000 and that zero does not mean success remains correct, and I keep it directly above that member, where the description now follows it.

A test should pin down two things. The first is a fixed table of names and numbers for the six enums, so that Failed is 5, NSFTP_ERR_UNKNOWN is 12000 and mouse is 15, and a later insertion cannot shift them unnoticed. The second walks each enum by reflection and asserts that every member has a Description and that no two members of that enum share the same one. The second check also catches a future member declared without text, which is the very gap being closed here.

@@ -1,8 +1,9 @@
 /*
  * Declares codes for distribution, download, file transfer, run-as, start-up, power and hardware,
- * plus the SHFILEINFO struct for the Windows shell call. Members tagged with the project's
- * Description attribute carry display text alongside their number. DlDelegate is the callback
- * shape for NSDownFile, which passes the amount downloaded this time by ref.
+ * plus the SHFILEINFO struct for the Windows shell call. Every enum member writes out its number
+ * and carries display text in the project's Description attribute, so a new member needs both.
+ * DlDelegate is the callback shape for NSDownFile, which passes the amount downloaded this time
+ * by ref.
  */
 using NSEC.Common.Extend;
 using System;
@@ -36,16 +37,22 @@
 
     public enum DownloadProgress
     {
+        /// <summary>
+        /// Every number is written out, so inserting a member cannot shift the ones after it.
+        /// The value 0 is Pending, which an unset field therefore reads as.
+        /// </summary>
+        [Description("等待下载")]
         Pending = 0,
-        /// <summary>
-        /// Implicit values follow Pending: Downloading 1, Done 2, Mismatching 3, CheckFailed 4,
-        /// Failed 5.
-        /// </summary>
-        Downloading,
-        Done,
-        Mismatching,
-        CheckFailed,
-        Failed
+        [Description("下载中")]
+        Downloading = 1,
+        [Description("下载完成")]
+        Done = 2,
+        [Description("文件不匹配")]
+        Mismatching = 3,
+        [Description("校验失败")]
+        CheckFailed = 4,
+        [Description("下载失败")]
+        Failed = 5
     }
 
     // 回调"NSDownFile"方法的委托
@@ -58,30 +65,39 @@
         /// <summary>
         /// Success is 10000, not 0, so a zero value has no name and does not mean success.
         /// </summary>
-        NSFTP_ERR_SUCCESS = 10000, // 成功
-        NSFTP_ERR_NOTFOUND = 10001, // 文件不存在
-        NSFTP_ERR_UNSUPPORT = 10002, // 格式不支持
-        NSFTP_ERR_UNKNOWN = 12000, // 未知错误
+        [Description("成功")]
+        NSFTP_ERR_SUCCESS = 10000,
+        [Description("文件不存在")]
+        NSFTP_ERR_NOTFOUND = 10001,
+        [Description("格式不支持")]
+        NSFTP_ERR_UNSUPPORT = 10002,
+        [Description("未知错误")]
+        NSFTP_ERR_UNKNOWN = 12000,
     }
 
     // 命令类型（7.2）
     public enum NSFTP_CMD
     {
-        NSFTP_CMD_LIST = 1, // 浏览指定文件夹下的文件
-        NSFTP_CMD_DELETE = 2, // 删除指定文件
-        NSFTP_CMD_DOWNLOAD = 3, // 下载文件
-        NSFTP_CMD_UPLOAD = 4, // 上传文件
-        NSFTP_CMD_DETAILINFO = 5, // 获取详细信息
+        [Description("浏览指定文件夹下的文件")]
+        NSFTP_CMD_LIST = 1,
+        [Description("删除指定文件")]
+        NSFTP_CMD_DELETE = 2,
+        [Description("下载文件")]
+        NSFTP_CMD_DOWNLOAD = 3,
+        [Description("上传文件")]
+        NSFTP_CMD_UPLOAD = 4,
+        [Description("获取详细信息")]
+        NSFTP_CMD_DETAILINFO = 5,
     }
 
     public enum DisType
     {
-        Default = 0,//默认分发
-        /// <summary>
-        /// Implicit values: Debugging is 1 and Repair is 2.
-        /// </summary>
-        Debugging,//调试分发
-        Repair,//修复分发
+        [Description("默认分发")]
+        Default = 0,
+        [Description("调试分发")]
+        Debugging = 1,
+        [Description("修复分发")]
+        Repair = 2,
     }
 
     public enum RunasType
@@ -105,8 +121,14 @@
 
     public enum URI_TYPE
     {
+        /// <summary>
+        /// Numbering starts at 1, so 0 has no name and no display text.
+        /// </summary>
+        [Description("绝对路径")]
         AbsolutePath = 1,
+        [Description("存储主干")]
         StorageTrunk = 2,
+        [Description("文件分发")]
         FileDistribution = 3
     }
 
@@ -152,22 +174,36 @@
     public enum typeIDinfo
     {
         /// <summary>
-        /// Counting resumes after CPU = 3, giving memory 4 through mouse 15; 0 and 1 have no name.
-        /// </summary>
+        /// Numbering starts at 2, so 0 and 1 have no name and no display text.
+        /// </summary>
+        [Description("主板")]
         mainboard = 2,
+        [Description("处理器")]
         CPU = 3,
-        memory,
-        harddisk,
-        displayer,
-        displaycard,
-        soundcard,
-        CDdevice,
-        loudspeaker,
-        mic,
-        networdcard,
-        printer,
-        keyboard,
-        mouse
+        [Description("内存")]
+        memory = 4,
+        [Description("硬盘")]
+        harddisk = 5,
+        [Description("显示器")]
+        displayer = 6,
+        [Description("显卡")]
+        displaycard = 7,
+        [Description("声卡")]
+        soundcard = 8,
+        [Description("光驱")]
+        CDdevice = 9,
+        [Description("扬声器")]
+        loudspeaker = 10,
+        [Description("麦克风")]
+        mic = 11,
+        [Description("网卡")]
+        networdcard = 12,
+        [Description("打印机")]
+        printer = 13,
+        [Description("键盘")]
+        keyboard = 14,
+        [Description("鼠标")]
+        mouse = 15
 
     }
 
